The best-times board builds its ten stage labels with ten near-identical blocks, each reading one stage key, splitting milliseconds into minutes, seconds and tenths, and formatting m:ss.t. The blocks are chained by a run of bool flags that only ever run in one fixed order. The same four formatting lines appear thirteen times, so any fix to how times are shown has to be made thirteen times. Rewrite the stage part of Start so that every label, stage or sum, is formatted in one place. Displayed texts, stored sums and check flags must stay exactly as they are.

Start currently walks through ten blocks, guarded by the flags one to ten. Each block reads "stageNtime" from PlayerPrefs into totalTimett, computes minutes as totalTimett / 60000 % 60, secconds as totalTimett / 1000 % 60 and hSecconds as totalTimett / 100 % 10, then writes string.Format ("{0:0}:{1:00}.{2:0}", ...) into the matching totaltimestageN label. Each block sets the next flag, and the following block clears the previous one. Because one is set to true unconditionally, the chain always runs every block once, in order. The flags add nothing over straight-line code, and the body is the same ten times apart from the key and the label.

The two half-sum blocks and the grand-total block repeat those four formatting lines for times1to5, times6to10 and times1to10. That makes thirteen copies of one formatting rule. This is the real weakness. The rule itself has quirks, such as minutes wrapping at 60 because of the % 60. Whoever changes the rule later has to find and change every copy, and missing one would make a stage label disagree with a sum label.

My plan has two parts. First, one private method, ShowTime, takes a Text label and a time in milliseconds and does exactly what each copy does now: it fills minutes, secconds and hSecconds with the same expressions and writes the same format string to the label. Second, the ten stage blocks become a loop over an array of the ten stage labels, in order. The loop builds the key as "stage" + (i + 1) + "time", so index 0 reads "stage1time" and index 9 reads "stage10time", the same keys the blocks use today. The three sum blocks call ShowTime instead of their inline copies.

I keep ShowTime writing the public fields minutes, secconds and hSecconds rather than using locals. Today those fields end Start holding the grand-total values, because the total10 block is the last to format. Since the total10 block still formats last, through ShowTime, that stays the same. The explanatory comments from the stage1 block, with the 83450 ms example, move into ShowTime, where they still describe the code beside them.

The stage-specific side effects move into the loop under index checks. Today check5 is set only when the stage5 block reads totalTimett > 0. In the loop that becomes i == 4 && totalTimett > 0. The stage10 block sets check10 and total10 when its time is positive, which becomes i == 9 && totalTimett > 0. I keep the comment explaining that total10 is set again unconditionally after the half-sums, because the otherhalf block still does that.

For the half, otherhalf and total10 blocks I considered flattening them as well. Their conditions and PlayerPrefs writes are real logic, though: the half-sum is stored under "total21to25" only when stage5time > 0, and so on. Keeping their structure makes it easy to check that the stored values do not change. So the loop ends with half = true, which starts the remaining chain just as the ten block did. The ten=false line at the top of the half block goes away, because nothing sets ten any more.

The flags one to ten stay declared, since they are public fields. Other code or the scene setup might touch them, and I remove nothing only because it looks unused. Start simply stops driving them. Before, each was set and then cleared within Start, so after Start they all ended false. Now they are never set and keep their default of false. The board is probably created in code through Add<BestTimes>, so no serialized value would make them true either.

Example one: stage1time holds 83450. Under the current lines the stage1 block gives minutes 1, secconds 23 and hSecconds 4, and the label reads "1:23.4". Under the new lines the loop at i == 0 reads the same key and calls ShowTime with 83450, which computes the same three values and writes "1:23.4". A stage with no stored key reads 0 and shows "0:00.0" both before and after.

Example two: stage5time is 0. Today the stage5 block leaves check5 false, and the half block's stage5time > 0 check skips recomputing times1to5. In the loop, i == 4 with totalTimett 0 also leaves check5 false, and the half block is unchanged apart from its formatting call, so times1to5 keeps its text and "total21to25" is not written. For the grand total, stored halves of 300000 and 310000 still sum to 610000, and ShowTime writes "10:10.0" just as the inline code did.

Order matters in one place. After the loop, totalTimett holds the stage10 value, which is what the half block would see on entry today. The half block overwrites totalTimett before using it, so that does not matter, but the order is preserved anyway. The test field is still read from "total26to30" at the top of Start, before any write, as it is now.

Error behaviour stays the same in kind. If a stage label is unassigned, today the block for that stage throws when it sets .text, and Start stops there. With the loop, ShowTime throws at the same stage index, after the earlier stages have already been written. The array is built in the same stage order, so the first failing stage is the same one.

deletetime does not change. It still writes 10000 to both stored half-sums, which probably matters because the main-menu test clicks BestTimes.deletetime. With no stage5 or stage10 time, the next Start still shows the grand total as "0:20.0", through ShowTime. The header comment describes the flags as chaining every block in Start, which stops being true, so I reword it. It will say that one loop fills the ten stage labels and that the flags chain the three sum blocks.

A test should set stage1time to 83450 and check "1:23.4" on the first label. It should set stage5time to 0 and check that check5 stays false and that times1to5 is not updated. It should set stage10time to a positive value and check that check10 is true and that "total21to30" is written. Finally, after deletetime with no stage times, it should check that times1to10 reads "0:20.0" and that all of one to ten and total10 are false when Start finishes.

ShowTime is private because nothing outside the class needs it. Its name describes what it does: it formats a time and puts it on a label. Every label on the board now goes through it, so a later change to the display, such as showing hours for long totals, has exactly one place to go.

@@ -1,8 +1,9 @@
 /*
  * On start, reads ten per-stage best times stored in PlayerPrefs as milliseconds and shows each
- * one as m:ss.t. It then shows sums for stages 1–5, stages 6–10 and all ten. The bool flags chain
- * the blocks inside Start: each block sets the next flag and clears the previous one, so every
- * block runs once, in order. Each half-sum is recomputed and written back only when the last stage
+ * one as m:ss.t, all through one shared formatter. It then shows sums for stages 1–5, stages 6–10
+ * and all ten. A single loop fills the ten stage labels; after it the bool flags chain the three
+ * sum blocks: each sets the next flag and clears the previous one, so every block runs once, in
+ * order. Each half-sum is recomputed and written back only when the last stage
  * of that half has a time, and the grand total adds the stored half-sums.
  */
 using System.Collections;
@@ -18,130 +19,31 @@
 
 	void Start () {
 		test = PlayerPrefs.GetInt ("total26to30");
-		// Setting one first makes the whole chain run unconditionally.
-		one = true;
-		if (one) {
-						totalTimett = PlayerPrefs.GetInt ("stage1time");				
-						// Example: 83450 ms gives 83450/60000 % 60 = 1 minute and 83450/1000 % 60
-						// = 23 seconds. Because of % 60, minutes wrap, so 3600000 ms shows 0
-						// minutes.
-						minutes = totalTimett / 60000 % 60;
-						secconds = totalTimett / 1000 % 60;
-						// Dividing by 100 then taking % 10 keeps the tenths digit, shown after
-						// the point.
-						hSecconds = totalTimett / 100 % 10;
-						// With the values above, this gives "1:23.4", since 83450/100 % 10 = 4.
-						totaltimestage1.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
-						two = true;
-				}
-		if (two) {
-			one=false;
-						totalTimett = PlayerPrefs.GetInt ("stage2time");				
-						minutes = totalTimett / 60000 % 60;
-						secconds = totalTimett / 1000 % 60;
-						hSecconds = totalTimett / 100 % 10;
-						totaltimestage2.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
-						three = true;
-				}
-		if (three) {
-			two=false;
-						totalTimett = PlayerPrefs.GetInt ("stage3time");
-						minutes = totalTimett / 60000 % 60;
-						secconds = totalTimett / 1000 % 60;
-						hSecconds = totalTimett / 100 % 10;
-						totaltimestage3.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
-						four = true;
-				}
-		if (four) {
-			three=false;
-						totalTimett = PlayerPrefs.GetInt ("stage4time");				
-						minutes = totalTimett / 60000 % 60;
-						secconds = totalTimett / 1000 % 60;
-						hSecconds = totalTimett / 100 % 10;
-						totaltimestage4.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
-						five = true;
-				}
-		if (five) {
-			four=false;
-						totalTimett = PlayerPrefs.GetInt ("stage5time");				
-						minutes = totalTimett / 60000 % 60;
-						secconds = totalTimett / 1000 % 60;
-						hSecconds = totalTimett / 100 % 10;
-						totaltimestage5.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
+		// The ten stage labels in order; stage n reads the key "stage" + n + "time".
+		Text[] stageTexts = { totaltimestage1, totaltimestage2, totaltimestage3, totaltimestage4, totaltimestage5, totaltimestage6, totaltimestage7, totaltimestage8, totaltimestage9, totaltimestage10 };
+		for (int i = 0; i < stageTexts.Length; i++) {
+			totalTimett = PlayerPrefs.GetInt ("stage" + (i + 1) + "time");
+			ShowTime (stageTexts [i], totalTimett);
 			// check5 is set only when stage 5 has a positive stored time.
-			if (totalTimett > 0) {
+			if (i == 4 && totalTimett > 0) {
 				check5 = true;
 			}
-						six = true;
-
-				}
-		if (six) {
-			five=false;
-			totalTimett = PlayerPrefs.GetInt ("stage6time");				
-						minutes = totalTimett / 60000 % 60;
-						secconds = totalTimett / 1000 % 60;
-						hSecconds = totalTimett / 100 % 10;
-						totaltimestage6.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
-						seven = true;
-
-				}
-		if (seven) {
-			six=false;
-						totalTimett = PlayerPrefs.GetInt ("stage7time");				
-						minutes = totalTimett / 60000 % 60;
-						secconds = totalTimett / 1000 % 60;
-						hSecconds = totalTimett / 100 % 10;
-						totaltimestage7.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
-						eight = true;
-
-				}
-		if (eight) {
-			seven=false;
-						totalTimett = PlayerPrefs.GetInt ("stage8time");				
-						minutes = totalTimett / 60000 % 60;
-						secconds = totalTimett / 1000 % 60;
-						hSecconds = totalTimett / 100 % 10;
-						totaltimestage8.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
-						nine = true;
-
-				}
-		if (nine) {
-			eight=false;
-						totalTimett = PlayerPrefs.GetInt ("stage9time");				
-						minutes = totalTimett / 60000 % 60;
-						secconds = totalTimett / 1000 % 60;
-						hSecconds = totalTimett / 100 % 10;
-						totaltimestage9.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
-						ten = true;
-
-				}
-		if (ten) {
-			nine=false;
-						totalTimett = PlayerPrefs.GetInt ("stage10time");				
-						minutes = totalTimett / 60000 % 60;
-						secconds = totalTimett / 1000 % 60;
-						hSecconds = totalTimett / 100 % 10;
-						totaltimestage10.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
 			// total10 is set here too, but the block after the half-sums sets it again
 			// unconditionally, so the grand total always runs.
-			if (totalTimett > 0) {
-				check10= true;
+			if (i == 9 && totalTimett > 0) {
+				check10 = true;
 				total10 = true;
 			}
-						half = true;
-
-				}
+		}
+		// The sum blocks below still run as a chain, starting here.
+		half = true;
 		if (half) {
-			ten=false;
 			// Only when stage 5 has a time is the half-sum shown and stored; otherwise the label
 			// keeps its text and the stored "total21to25" stays as it was.
 			if (PlayerPrefs.GetInt ("stage5time") > 0) {
 				// The sum is of stored ints; an absent key reads as 0.
 				totalTimett = PlayerPrefs.GetInt ("stage1time") + PlayerPrefs.GetInt ("stage2time") + PlayerPrefs.GetInt ("stage3time") + PlayerPrefs.GetInt ("stage4time") + PlayerPrefs.GetInt ("stage5time");				
-				minutes = totalTimett / 60000 % 60;
-				secconds = totalTimett / 1000 % 60;
-				hSecconds = totalTimett / 100 % 10;
-				times1to5.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
+				ShowTime (times1to5, totalTimett);
 				PlayerPrefs.SetInt ("total21to25",totalTimett);
 			}
 						otherhalf = true;
@@ -151,10 +53,7 @@
 			half=false;
 			if (PlayerPrefs.GetInt ("stage10time") > 0) {
 				totalTimett = PlayerPrefs.GetInt ("stage6time") + PlayerPrefs.GetInt ("stage7time") + PlayerPrefs.GetInt ("stage8time") + PlayerPrefs.GetInt ("stage9time") + PlayerPrefs.GetInt ("stage10time");				
-				minutes = totalTimett / 60000 % 60;
-				secconds = totalTimett / 1000 % 60;
-				hSecconds = totalTimett / 100 % 10;
-				times6to10.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
+				ShowTime (times6to10, totalTimett);
 				PlayerPrefs.SetInt ("total26to30",totalTimett);
 				
 			}
@@ -165,10 +64,7 @@
 			// Both halves come from storage, and an absent key reads as 0. For example, 300000 +
 			// 310000 = 610000 shows as "10:10.0".
 			totalTimett = PlayerPrefs.GetInt ("total21to25") + PlayerPrefs.GetInt ("total26to30");				
-						minutes = totalTimett / 60000 % 60;
-						secconds = totalTimett / 1000 % 60;
-						hSecconds = totalTimett / 100 % 10;
-						times1to10.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
+						ShowTime (times1to10, totalTimett);
 			// The grand total is stored only when stage 10 has a time.
 			if (PlayerPrefs.GetInt ("stage10time") > 0) {
 				PlayerPrefs.SetInt ("total21to30",totalTimett);
@@ -180,6 +76,22 @@
 
 	void Update () {
 		
+	}
+	/// <summary>
+	/// Splits a time in milliseconds into minutes, seconds and tenths, keeps them in minutes,
+	/// secconds and hSecconds, and writes them to the label as m:ss.t.
+	/// </summary>
+	void ShowTime (Text label, int time) {
+		// Example: 83450 ms gives 83450/60000 % 60 = 1 minute and 83450/1000 % 60
+		// = 23 seconds. Because of % 60, minutes wrap, so 3600000 ms shows 0
+		// minutes.
+		minutes = time / 60000 % 60;
+		secconds = time / 1000 % 60;
+		// Dividing by 100 then taking % 10 keeps the tenths digit, shown after
+		// the point.
+		hSecconds = time / 100 % 10;
+		// With the values above, this gives "1:23.4", since 83450/100 % 10 = 4.
+		label.text = string.Format ("{0:0}:{1:00}.{2:0}", minutes, secconds, hSecconds);
 	}
 	IEnumerator startprocedure(){
 		yield return new WaitForSeconds (0.1f);
